The game only pauses when the on-screen pause button is tapped. If the player takes a call, switches apps or presses the Android back key mid-run, play carries on. When they return, the ship is already moving among meteors with no pause menu, and the back key does nothing in-game. The scene should open the same pause UI by itself when the app goes to the background or the back key is pressed, and optionally when a desktop window loses focus. Each trigger should be switchable in the inspector. The existing pause button must behave exactly as it does now.

Today the helper does its work in one burst in Start. It pushes the scene's transforms, sounds, labels and animations into the MapGenerator and GameManager singletons, calls CheckGameStart, plays the BGM and hides the main scene. After that its only live entry point is ShowPauseUI. That method asks GameManager to show the pause UI and then calls CancelDrag on the player so a drag in progress does not stay stuck. Something outside has to call it, in practice the pause button and the flow tests. Nothing in the scene reacts to the application itself being suspended or to the hardware back key.

That is the gap. On a phone, Unity stops updating while the app is in the background. When the player comes back, the run picks up on the very next frame with the pause menu closed. In a game about dodging and drilling meteors, that is the worst moment to resume. The back key is the conventional way to pause on Android, and it does nothing here. Both are plain lifecycle concerns of the game scene. This helper is the scene's bridge to the managers, so it is the natural owner, rather than GameManager, which lives across scenes.

I want every automatic trigger to go through the existing ShowPauseUI rather than calling GameManager directly. That way an automatic pause is exactly a button pause: the same UI, plus the drag cancel that stops the ship from carrying a half-finished swipe into the paused state. ShowPauseUI stays public with the same body, so the tests that call helper.ShowPauseUI() keep getting what they get today.

The triggers are three Unity callbacks. Update watches Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives. OnApplicationPause(true) covers the app being sent to the background. OnApplicationFocus(false) covers a desktop or web window losing focus. Each sits behind a public bool so a designer can turn it off per scene. pauseOnBackground and pauseOnBackKey default to true because that is the behaviour mobile players expect. pauseOnFocusLoss defaults to false, because pausing every time a desktop window is clicked away from is more intrusive and is not what the game has done so far.

Two edge cases need care. First, ShowPauseUI dereferences GameManager.Instance.playerControl, and that field is only assigned inside Start. Unity also calls OnApplicationPause and OnApplicationFocus around startup. A background event that arrives before the wiring is done must therefore be ignored, not turned into a call on an unwired manager. I keep a private isWired flag and set it as the very last statement of Start, after CheckGameStart, the BGM and hiding the main scene, so an automatic pause can only happen once the scene is fully set up.

Second, on mobile, backgrounding usually fires OnApplicationPause(true) and OnApplicationFocus(false) together. With both switches on, that would open the pause UI twice. A boolean "already paused" flag of my own would need a matching resume signal, and the resume path lives in GameManager's pause UI, not here, so such a flag could get stuck. Instead I record Time.frameCount in lastAutoPauseFrame and skip a second automatic pause in the same frame. That collapses the paired callbacks into one call. It does not need to know how or when the player resumes.

Here is an example. The player is mid-run and the phone rings at frame 500. Today Unity suspends the app and no pause happens; on return, play resumes at once. With the new lines, OnApplicationPause(true) arrives with isWired true and lastAutoPauseFrame at -1. AutoPause records 500 and calls ShowPauseUI, so GameManager shows the pause UI and the drag is cancelled. If OnApplicationFocus(false) also fires in frame 500 and pauseOnFocusLoss is on, lastAutoPauseFrame already equals 500 and nothing further happens.

A second example is the back key pressed during the first frames, before Start has finished. isWired is still false, so AutoPause returns and nothing touches GameManager. Pressed later during play, it pauses exactly as the button would.

One behaviour I accept rather than solve here: pressing the back key again while the pause panel is already open calls ShowPauseUI again, in a later frame. That is the same as the pause method being invoked twice by any other caller, and GameManager's ShowPauseUI probably just re-shows the same panel. This still has to be checked. If it turns out not to be idempotent, the fix belongs in GameManager, which knows its own pause state. Making the back key resume instead would mean reaching into the pause UI's resume path, which this helper does not own.

Nothing else in the file needs to change beyond the header comment. That comment currently says the only pause path is the method routing through GameManager, so I extend it to describe the automatic triggers. The summary on ShowPauseUI now says it also serves those triggers. The wiring order in Start and the comment about SetGameInfo stay as they are.

A test should pin down four things. Sending OnApplicationPause(true) after Start opens the pause UI once. Sending it together with OnApplicationFocus(false) in the same frame still opens it once. Sending either before Start has run does nothing. Switching pauseOnBackground off should make OnApplicationPause(true) a no-op. The existing direct ShowPauseUI test keeps passing unchanged.

@@ -2,7 +2,9 @@
  * Wires the game scene's objects into the MapGenerator and GameManager singletons in Start, since
  * those managers cannot link them directly. It hands over the spawn and clear positions, meteor
  * parent, player, camera, labels, animations and sounds. It then starts game setup, plays the BGM
- * and hides the main scene. Its pause method routes through GameManager.
+ * and hides the main scene. Its pause method routes through GameManager, and the same method is
+ * also triggered automatically when the application goes to the background, loses focus or gets
+ * the back key, once Start has finished wiring the managers.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
 	public TweenScale starScale;
 	public TweenScale starTextScale;
 	public AF_SPRITE_ANI continueAnim;
+
+	// Open the pause UI when the application is sent to the background.
+	public bool pauseOnBackground = true;
+	// Open the pause UI when the window loses focus (desktop / web).
+	public bool pauseOnFocusLoss = false;
+	// Open the pause UI on the back key (Escape / Android back button).
+	public bool pauseOnBackKey = true;
+
+	// Set at the end of Start, once GameManager holds playerControl; automatic pauses are
+	// ignored before that.
+	private bool isWired = false;
+	// Frame of the last automatic pause, so pause and focus callbacks that arrive together
+	// open the pause UI only once.
+	private int lastAutoPauseFrame = -1;
 
 	void Start(){
 		//mapgenerator setting
@@ -87,9 +103,35 @@
 		{
 			mainScene.HideMainScene();
 		}
+
+		isWired = true;
 	}
+
+	void Update(){
+		// KeyCode.Escape is what the Android back button reports.
+		if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape))
+		{
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused && pauseOnBackground)
+		{
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused && pauseOnFocusLoss)
+		{
+			AutoPause ();
+		}
+	}
+
 	/// <summary>
-	/// Shows the pause UI.
+	/// Shows the pause UI. Used by the pause button and by the automatic
+	/// background, focus and back-key pauses.
 	/// </summary>
 	public void ShowPauseUI()
 	{
@@ -97,4 +139,18 @@
 		// Pausing also cancels any drag in progress on the player.
 		GameManager.Instance.playerControl.CancelDrag ();
 	}
+
+	/// <summary>
+	/// Opens the pause UI for a background, focus or back-key event, at most once per frame
+	/// and only after Start has wired the managers.
+	/// </summary>
+	private void AutoPause()
+	{
+		if (!isWired || lastAutoPauseFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastAutoPauseFrame = Time.frameCount;
+		ShowPauseUI ();
+	}
 }
